The file application lookups that take a list of ids forward the whole list to a single SQL statement, however long it is. Databases limit how much one statement may carry, so a large enough list probably makes the record, count and full-info lookups fail outright. These lookups should work for id lists of any length. Counts must stay exact and no record may come back twice, even when the list repeats an id. Short, empty and null lists must behave as they do today. For very long lists, rows need not follow one overall order.

Four methods here take an IList<long> and hand it on as it arrives. SearchDomFileApplyByContent, SearchDomFileApplyCount and SearchDomFileApplyById pass Ids as the parameter object, and GetDomFileApplyAllInfo stores its ApplyId list in a Hashtable under the key "ApplyId" next to "TimeLimit". In each case exactly one statement runs, and nothing looks at how many ids the list holds.

The cause of the weakness is that the size of the statement follows the size of the caller's list. The mapped SQL probably iterates over the collection and emits one parameter or literal per id, as iBATIS statements usually do for a list. Databases cap parameters per statement or expressions in an IN list, often at one or two thousand. Past that point the call most likely fails as a whole, not slowly but with an exception from the provider.

The callers I know of, the report code and the two animal pathology order services, pass GetDomFileApplyAllInfo a fresh list with a single ApplyId or do not use a list of ids at all. They are nowhere near a limit, so the first requirement is that they notice nothing. The gain is for callers that collect ids in bulk, and for them the method signatures currently promise something the single statement probably cannot keep.

I want the bound to live in this class, not in each caller. A caller that splits its own list has to know the limit, merge rows and add up counts, and every new caller has to learn the same thing. The signatures already accept any IList<long>, so the class that turns the list into SQL is the right place to make that true. Changing the mapped statements instead, for example to join against a temporary table, would reach into the SQL and tie it to one database.

The shape I settle on is a private SplitIds that turns a list into batches, plus a plain foreach in each of the four methods. I consider a generic query helper that takes a delegate to build the parameter object, but the count needs a sum where the others need concatenation, and the info query needs a Hashtable where the others need the bare list. One splitter and four short loops keep each statement id visible in the method that uses it, which is how this class already reads.

MaxIdsPerStatement is 1000. That leaves room for other named parameters such as TimeLimit beside the ids and sits at or under the limits I would expect in practice. A larger number would mean fewer round trips for big lists but would gamble on a specific database. A much smaller one would split lists that work perfectly well today, for no benefit.

A list of at most 1000 ids takes a direct path. SplitIds returns one batch, and that batch is the caller's own list object, not a copy. Take GetDomFileApplyAllInfo with a list holding only 42 and the default TimeLimit. Today it sends one Hashtable with "ApplyId" mapped to that list and "TimeLimit" mapped to "Cache". Under the new lines the loop runs once and sends a Hashtable with the same two entries, so the statement receives the same input and the rows come back in the same order.

Null and empty lists need a deliberate choice. It is tempting to return an empty result at once, but the mapped SQL may treat a missing list as no filter at all, or may already have its own handling for an empty one. I cannot settle that from the C# side, so both go through as the single batch. A null Ids reaches the mapper as null and an empty list reaches it as an empty list, which is exactly what happens now.

Repeated ids are the trap in splitting. Inside one IN filter a repeated id matches its record once. If the same id landed in two batches, the record would be returned twice and counted twice. Suppose 1500 ids in which 7 stands at index 0 and again at index 1200, with no other repeats. Today that is one statement with 1500 entries. Cut naively, 7 would sit in both the first and second batch. SplitIds instead drops the second 7 with a HashSet<long>, leaving 1499 ids in batches of 1000 and 499, so no two batches share an id.

With disjoint batches the count is a simple sum. For 2500 distinct ids SearchDomFileApplyCount today runs once with all 2500, and under the new lines it runs three times with 1000, 1000 and 500. If those statements find 990, 1000 and 480 records, the method returns 2470. This rests on the statement being a plain count of records filtered by id, which its name and parameter suggest but which still has to be checked in the SQL map.

The same check applies to the info query. If each row belongs to one ApplyId, concatenating the batches gives the full result. If the SQL grouped or ranked across all the ids it received, the batches would each give their own groups. That seems unlikely for a query that returns per-application information, but I would confirm it before relying on long lists there. Every batch gets a new Hashtable with the same TimeLimit, so no entry carries over from one round to the next.

Two differences do exist for lists above 1000. Rows arrive batch after batch, so any ordering the statement applies holds within a batch and not across the whole result. I do not sort again in C#, because I would have to guess the statement's order and could get it wrong. The batches are also separate statements, so a record changed by someone else between two of them can be seen in a mixed state unless the caller holds a suitable transaction. Both seem acceptable beside a call that probably fails altogether, and the code says plainly how the rows are ordered.

Failure stays simple. If the second of three statements throws, the exception leaves the method as it would from a single statement, and the rows gathered so far are dropped with the local list. I do not catch anything or return a partial result, since a short answer that looks complete would be worse than an error. The return types and parameters stay as they are, so calling code compiles unchanged.

A test should pin the boundaries against a database with known records. With exactly 1000 ids one statement should run, and with 1001 distinct ids two, the second carrying a single id. A list above 1000 that repeats an id on both sides of the cut should give each matching record once from SearchDomFileApplyById and the matching number from SearchDomFileApplyCount. A list of 1001 entries with one repeat should end up as a single batch of 1000. A null and an empty list should give whatever they give today, and GetDomFileApplyAllInfo with a long list should apply a non-default TimeLimit to rows from every batch.

@@ -3,7 +3,8 @@
  * inherited SqlMapper with a statement id of the form "DomFileApply.<method name>". Simple lookups
  * pass an id, an entity or an id list directly as the parameter object. The existence check and
  * the two info queries collect several criteria into a Hashtable keyed by the names the mapped SQL
- * reads. No state is kept between calls.
+ * reads. Methods that take a list of record or application ids send a long list in several
+ * statements of bounded size and combine the results. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class DomFileApplyDAO : BaseIBatisDao
     {
+        // Most ids a single statement is given. Databases limit the parameters or list entries of
+        // one statement; this leaves room for the other named parameters beside the ids.
+        private const int MaxIdsPerStatement = 1000;
+
         public DomFileApplyDAO() : base("SqlMap.config")
         { }
 
@@ -44,7 +49,13 @@
         /// </summary>
         public IList<DomFileApply> SearchDomFileApplyByContent(IList<long> Ids)
         {
-            IList<DomFileApply> list = SqlMapper.QueryForList<DomFileApply>("DomFileApply.SearchDomFileApplyByContent", Ids);
+            // Rows of a long list come back batch after batch; the statement's own order holds
+            // within each batch only.
+            List<DomFileApply> list = new List<DomFileApply>();
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                list.AddRange(SqlMapper.QueryForList<DomFileApply>("DomFileApply.SearchDomFileApplyByContent", batch));
+            }
             return list;
         }
 
@@ -71,7 +82,12 @@
         /// </summary>
         public int SearchDomFileApplyCount(IList<long> Ids)
         {
-            int num = SqlMapper.QueryForObject<int>("DomFileApply.SearchDomFileApplyCount", Ids);
+            // No two batches share an id, so the counts add up without counting a record twice.
+            int num = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                num += SqlMapper.QueryForObject<int>("DomFileApply.SearchDomFileApplyCount", batch);
+            }
             return num;
         }
 
@@ -80,7 +96,12 @@
         /// </summary>
         public IList<DomFileApply> SearchDomFileApplyById(IList<long> Ids)
         {
-            IList<DomFileApply> list = SqlMapper.QueryForList<DomFileApply>("DomFileApply.SearchDomFileApplyById", Ids);
+            // Ordered per batch, as in SearchDomFileApplyByContent.
+            List<DomFileApply> list = new List<DomFileApply>();
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                list.AddRange(SqlMapper.QueryForList<DomFileApply>("DomFileApply.SearchDomFileApplyById", batch));
+            }
             return list;
         }
 
@@ -120,17 +141,59 @@
 
         public IList<GetDomFileApplyAllInfo> GetDomFileApplyAllInfo(IList<long> ApplyId, string TimeLimit = "Cache")
         {
-            IDictionary ht = new Hashtable();
-            // ApplyId is a list of ids here, so the statement receives a collection under this key
-            // rather than the single value GetDomFileApplyInfo sends.
-            ht.Add("ApplyId", ApplyId);
-            ht.Add("TimeLimit", TimeLimit);
             // Rows map to GetDomFileApplyAllInfo, a result type separate from the DomFileApply
-            // entity.
-            IList<GetDomFileApplyAllInfo> list = SqlMapper.QueryForList<GetDomFileApplyAllInfo>("DomFileApply.GetDomFileApplyAllInfo", ht);
+            // entity. They are ordered per batch, as in SearchDomFileApplyByContent.
+            List<GetDomFileApplyAllInfo> list = new List<GetDomFileApplyAllInfo>();
+            foreach (IList<long> batch in SplitIds(ApplyId))
+            {
+                IDictionary ht = new Hashtable();
+                // ApplyId is a list of ids here, so the statement receives a collection under this
+                // key rather than the single value GetDomFileApplyInfo sends.
+                ht.Add("ApplyId", batch);
+                ht.Add("TimeLimit", TimeLimit);
+                list.AddRange(SqlMapper.QueryForList<GetDomFileApplyAllInfo>("DomFileApply.GetDomFileApplyAllInfo", ht));
+            }
 
             return list;
         }
         #endregion
+
+        #region Id batches
+
+        /// <summary>
+        /// Splits an id list into batches of at most MaxIdsPerStatement ids. A list that fits into
+        /// one statement, an empty list and null are returned unchanged as the only batch.
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> batches = new List<IList<long>>();
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // A repeated id matches its record once within one statement, but would match again in
+            // a second one, so repeats are dropped before the list is cut.
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>();
+            foreach (long id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch.Count == MaxIdsPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+
+            return batches;
+        }
+        #endregion
     }
 }
